The request-evaluation screen loses its place in the picker list whenever its view is rebuilt. This happens when the user goes forward and comes back, and when the activity is recreated after a rotation or after the process is killed. The list always reopens at its first row, even if the user had scrolled down to the faculty or location picker. The screen should reopen the pickers where the user left them, both after a back-stack return and after a restored instance state. The position should be restored once and not fight later scrolling.

Today the fragment creates its `RequestFacultyMseAdapter` once and reuses it for every new view. `ShowOptions` attaches the adapter to whatever `ListView` the current view holds and calls `NotifyDataSetChanged`. The adapter and the selections in the view model survive a view recreation. The list itself does not. A fresh `ListView` always starts at row 0, and nothing in `OnDestroyView` or elsewhere remembers how far the old one was scrolled. The picker values come back but the place does not, and a user who had scrolled down to a lower picker has to find it again.

Two situations destroy the view. The first is the back stack: `OnDestroyView` runs but the fragment instance and its fields live on, so a plain field is enough to carry the scroll across. The second is a configuration change or process death: the fragment instance is gone, and only the bundle from `OnSaveInstanceState` survives. I cover both. I keep a pending position and offset in fields, fill them in `OnDestroyView`, and write them into the bundle. When a new view is created, I read them back from `savedInstanceState` only if no fresher value is already held in the fields.

I capture the position as the pair Android's own list uses: `FirstVisiblePosition` plus the `Top` of the first child. `SetSelectionFromTop` restores exactly that pair. Using only the first visible position would snap the row to the top edge and lose a partial scroll. Sometimes there are no children yet, so I fall back to an offset of 0. In `OnDestroyView` I only capture when `options.Adapter` is set. If the options never got shown, the old list has nothing meaningful to report, and a pending position restored from a bundle must not be overwritten with row 0.

`OnSaveInstanceState` can run while the view is alive, for example on rotation, or after `OnDestroyView` when the fragment sits on the back stack. While the view is alive and the list has its adapter, I read the live list directly into the bundle. I do not store it in the pending fields. Otherwise, after returning from the background, the next `OnUpdated` would yank the user back to a stale position. When the view is gone or the list was never filled, I write the pending values if there are any. A bundle without the keys simply means there is nothing to restore.

The restoration happens in `ShowOptions`, right after `NotifyDataSetChanged`. That is the one place where the list is known to have its adapter and the view model's options. It already runs immediately when the view model is loaded at view creation, and otherwise on the first `OnUpdated`. After applying the pending position once, I clear it. Later updates, such as a reload after submit, then leave the user's own scrolling alone. The options could be fewer than before. I clamp the position to `adapter.Count - 1`, and I keep the value pending while the count is 0, so an empty update does not consume it.

For example, say the user has scrolled so that row 3 is the first visible one and sits 40 pixels above the list's edge, so `Top` is -40. Then they open another screen and come back. Today the new list shows row 0 at the top. With the change, `OnDestroyView` stores 3 and -40, and `ShowOptions` calls `SetSelectionFromTop(3, -40)`. The list looks exactly as it was left. If the reloaded options have only two rows, the position is clamped to 1 with the same offset.

I considered the list's own `OnSaveInstanceState`/`OnRestoreInstanceState` parcelable. It depends on view ids being restored by the hierarchy and on the adapter being present at restore time. Here the adapter often arrives later, through `OnUpdated`, so an explicit pending pair applied in `ShowOptions` fits the fragment's existing flow better. The bundle keys are private to this screen and affect no server data.

A test hosting the fragment should pin down a few cases. A view recreated with a loaded view model scrolls to the stored row. A bundle carrying the keys is applied on the first `OnUpdated` after a late load. A second `OnUpdated` does not move the list again.

@@ -30,6 +30,14 @@
     private Button submit;
     private RequestFacultyMseAdapter adapter;
 
+    private const string ScrollPositionKey = "request_skill_scroll_position";
+    private const string ScrollOffsetKey = "request_skill_scroll_offset";
+
+    // Where the pickers were scrolled to before the view was destroyed, brought back once the
+    // options are shown again.
+    private int? pendingPosition;
+    private int pendingOffset;
+
     /// <summary>
     /// The title is localized once, when the fragment is constructed.
     /// </summary>
@@ -56,6 +64,13 @@
             this.SetBinding(() => ViewModel.Submit.Operation.State).WhenSourceChanges(() => View.ShowStateOf(ViewModel.Submit.Operation)));
         Bindings.Add(submit.SetCommandEx(ViewModel.Submit));
 
+        // A scroll kept by OnDestroyView is fresher than one from the saved state.
+        if (pendingPosition == null && savedInstanceState != null && savedInstanceState.ContainsKey(ScrollPositionKey))
+        {
+            pendingPosition = savedInstanceState.GetInt(ScrollPositionKey);
+            pendingOffset = savedInstanceState.GetInt(ScrollOffsetKey);
+        }
+
         ViewModel.OnUpdated += ViewModel_OnUpdated;
         // A view created after the load finished would otherwise stay empty until another
         // OnUpdated.
@@ -68,7 +83,28 @@
     public override void OnDestroyView()
     {
         ViewModel.OnUpdated -= ViewModel_OnUpdated;
+        // A list that never showed the options keeps any scroll still waiting to be applied.
+        if (options.Adapter != null)
+        {
+            pendingPosition = options.FirstVisiblePosition;
+            pendingOffset = options.GetChildAt(0)?.Top ?? 0;
+        }
         base.OnDestroyView();
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        if (View != null && options.Adapter != null)
+        {
+            outState.PutInt(ScrollPositionKey, options.FirstVisiblePosition);
+            outState.PutInt(ScrollOffsetKey, options.GetChildAt(0)?.Top ?? 0);
+        }
+        else if (pendingPosition.HasValue)
+        {
+            outState.PutInt(ScrollPositionKey, pendingPosition.Value);
+            outState.PutInt(ScrollOffsetKey, pendingOffset);
+        }
     }
 
     private void ViewModel_OnUpdated(object sender, EventArgs e) => ShowOptions();
@@ -84,5 +120,12 @@
         options.Adapter = adapter;
         // Makes the list read the view model's options again.
         adapter.NotifyDataSetChanged();
+
+        // The remembered scroll is applied once, so later updates leave the user's scroll alone.
+        if (pendingPosition.HasValue && adapter.Count > 0)
+        {
+            options.SetSelectionFromTop(Math.Min(pendingPosition.Value, adapter.Count - 1), pendingOffset);
+            pendingPosition = null;
+        }
     }
 }
